The two identity pickers, one for merging the shown identity into another and one for moving a mail entry, offer every named identity of the pool, including the one already on display. Choosing that one is never a sensible answer. The entries also always come in pool order, which makes a person hard to find in a large pool. Leave the shown identity out of both pickers, and let a host of the control choose sorting by last name or by first name. Without that choice, the remaining entries keep today's order.

Both pickers answer the same question: which other identity should receive this one, or this mail entry? The merge handler even says so, with a comment about comparing to the remaining identities directly above `source = Identity;`. The query that follows does not honour that. It only asks that at least one of `Firstname` and `Lastname` is non-blank, so a shown identity that has a name turns up among its own merge targets.

The move handler has the same gap. Its popup opens when `entry` holds a mail entry, and its list comes from the same name test over the same pool list. An entry that already belongs to the shown identity can therefore be "moved" to where it is. At best that is a wasted step, and offering it makes the picker look as if it does not know its own context.

The second awkwardness is order. Neither handler sorts, so the entries arrive exactly as `IdentityList` on the pool view model holds them. I infer that this is roughly the order of loading or creation, which means nothing to somebody looking for a surname. Different hosts may want different things here, so I want a setting on the control and not a new fixed order forced on everyone.

The filter is currently written four times: once per view model kind, in each of the two handlers. Adding an exclusion and a sort to each copy would be the quickest route, but it would leave four long expressions that have to agree. I prefer one private method, `GetPickerIdentities`, that finds the pool list from the `DataContext`, and a second, `SelectForPicker`, that filters and sorts it. Each handler then only assigns the result and opens its own popup.

When the `DataContext` is neither view model kind, neither handler opens anything today, because both type tests fail. I keep that by letting `GetPickerIdentities` return null in that case and having the handlers open the popup only for a non-null result. An empty result is different: a pool with no suitable candidate still opens an empty popup, as it does now when no identity has a name. Inside the merge handler the source is still recorded before the list is fetched.

For the exclusion I compare `ID` and not object references. A ticket and its pool may well hold separate instances of the same identity, and a reference test would let the twin through. The ID is what tells identities apart, so it is the right thing to compare. The shown identity is read into a local when the picker is filled, so the query keeps excluding the identity that was on display when the popup opened, even if the property changes afterwards.

The shown identity can be null in the move case, since that handler checks only `entry` before opening its popup. I do not want to change when the popup opens, so a null `shown` simply means that nothing is excluded. The merge handler runs its body only for a non-null identity, so there the exclusion always applies.

The sort choice becomes a dependency property, `PickerOrder`, next to the existing ones, so a host can set it in XAML or bind it. Its type is a small enum, `IdentityOrder`, with `Pool`, `Lastname` and `Firstname`. A boolean for sorted or unsorted would be smaller, but it would force me to decide for every host which name counts. The default is `Pool`, which returns the filtered list untouched, so a host that sets nothing sees the same sequence minus the shown identity.

Sorting names needs some care with blanks, because the name test lets through an identity with only one of the two names filled. A plain sort by last name would put every identity without one at the top, which is where a user looks first. I therefore sort first on whether the chosen name is blank, which places those identities at the end, then on the name itself, then on the other name as a tie-breaker. The comparison uses the current culture and ignores case, as suits text shown to a person. A small helper, `PickerKey`, turns blank names into an empty string and trims the others, so stray spaces do not affect the order. The names themselves are not touched.

Take a pool whose list holds ID 7 "Anna Zeller", ID 3 with an empty first name and "Meier", ID 9 "Bernd" with an empty last name, and ID 4 "Carla adam", and suppose ID 7 is shown. Under the present lines both pickers offer 7, 3, 9, 4. With the default setting the new lines give 3, 9, 4. With `Lastname` the result is 4, 3, 9: "adam" comes before "Meier" despite its lower case, and the identity without a last name goes to the end. With `Firstname` it is 9, 4, 3, because Bernd precedes Carla and Meier has no first name.

An identity whose first name is empty and whose last name is a single space stays out in every setting, because the name test is carried over as it stands. Two identities with equal names keep their pool order relative to each other, since LINQ's ordering is stable. The setting is read when a popup opens, so a change made while a picker is already open takes effect the next time.

I considered setting sort descriptions on the list elements instead, since WPF collection views can sort. That would leave the exclusion to be handled elsewhere, and putting blank names last would need an extra property on the identity or a custom comparer. Sorting in the query keeps both rules in one place and leaves the markup alone. I keep the result a lazy query, as it is today, so the lists receive the same kind of source as before.

For the rest of the program this is additive. `PoolControl` and `TicketControl` handle this control's events, and both view models take `IdentitiesMergedArgs` in `UpdateIdentities`; none of those signatures changes. The header comment gets a sentence on what the pickers offer, because leaving out the shown identity is a rule worth knowing before reading the handlers.

A test should pin down the four-identity example in all three settings, for a pool view model and for a ticket view model. It should include a second instance carrying the shown ID, to prove that the exclusion goes by ID. It should also check that a null shown identity excludes nothing in the move picker, and that an unrelated `DataContext` leaves both popups closed. Since the methods are private, such a test probably has to go through the handlers and read the lists' `ItemsSource`.

@@ -5,6 +5,8 @@
  * select or cancel handler. The fields source, target and entry carry the choice made when a popup
  * opens through to the handler that finishes it. Server calls go through ServerConnection with the
  * pool id from GetPoolId, so the DataContext must be a TicketViewModel or a PoolViewModel.
+ * The merge and move pickers offer the named identities of the pool except the shown one, sorted
+ * as PickerOrder asks.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,15 @@
 				Phone = phone;
 			}
 		}
+		/// <summary>
+		/// How the identity pickers are sorted; Pool keeps the order of the pool's own list.
+		/// </summary>
+		public enum IdentityOrder
+		{
+			Pool,
+			Lastname,
+			Firstname
+		}
 		public event EventHandler<IdentityCreatedArgs> IdentityCreated;
 		public event EventHandler<IdentitiesMergedArgs> IdentitiesMerged;
 		public event EventHandler<MailClickArgs> MailClick;
@@ -104,6 +115,17 @@
 		public static readonly DependencyProperty NewLastnameProperty = DependencyProperty.Register( "NewLastname", typeof( string ), typeof( IdentityControl ), new PropertyMetadata( string.Empty ) );
 
 		/// <summary>
+		/// The order in which the merge and move pickers list their identities; it is read each time
+		/// a picker opens.
+		/// </summary>
+		public IdentityOrder PickerOrder
+		{
+			get { return (IdentityOrder)GetValue( PickerOrderProperty ); }
+			set { SetValue( PickerOrderProperty, value ); }
+		}
+		public static readonly DependencyProperty PickerOrderProperty = DependencyProperty.Register( "PickerOrder", typeof( IdentityOrder ), typeof( IdentityControl ), new PropertyMetadata( IdentityOrder.Pool ) );
+
+		/// <summary>
 		/// source, target and entry hold what was picked when a popup opened until its select or
 		/// cancel handler runs.
 		/// </summary>
@@ -156,6 +178,50 @@
 		}
 
 		#endregion
+		#region Picker contents
+
+		/// <summary>
+		/// Returns what the merge and move pickers offer, or null when the DataContext is neither
+		/// view model kind.
+		/// </summary>
+		private IEnumerable<Identity> GetPickerIdentities()
+		{
+			if ( DataContext is ViewModel.PoolViewModel pool )
+			{
+				return SelectForPicker( pool.IdentityList );
+			}
+			if ( DataContext is ViewModel.TicketViewModel ticket )
+			{
+				return SelectForPicker( ticket.Pool.IdentityList );
+			}
+			return null;
+		}
+		private IEnumerable<Identity> SelectForPicker( IEnumerable<Identity> identities )
+		{
+			// The shown identity is recognised by its ID, as the list may hold another instance of it.
+			Identity shown = Identity;
+			// Only identities with at least one non-blank name are offered, so Firstname "" with
+			// Lastname "Meier" is listed, while "" with " " is not.
+			IEnumerable<Identity> candidates = identities.Where( x => ( shown == null || x.ID != shown.ID ) && ( string.IsNullOrWhiteSpace( x.Firstname ) == false || string.IsNullOrWhiteSpace( x.Lastname ) == false ) );
+
+			// Identities lacking the name that is sorted by go to the end of the list.
+			StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+			switch ( PickerOrder )
+			{
+				case IdentityOrder.Lastname:
+					return candidates.OrderBy( x => string.IsNullOrWhiteSpace( x.Lastname ) ).ThenBy( x => PickerKey( x.Lastname ), comparer ).ThenBy( x => PickerKey( x.Firstname ), comparer );
+				case IdentityOrder.Firstname:
+					return candidates.OrderBy( x => string.IsNullOrWhiteSpace( x.Firstname ) ).ThenBy( x => PickerKey( x.Firstname ), comparer ).ThenBy( x => PickerKey( x.Lastname ), comparer );
+				default:
+					return candidates;
+			}
+		}
+		private static string PickerKey( string name )
+		{
+			return string.IsNullOrWhiteSpace( name ) ? string.Empty : name.Trim();
+		}
+
+		#endregion
 		#region Add to Existing
 
 		/// <summary>
@@ -169,17 +235,10 @@
 				// compare to the remaining identities
 				source = Identity;
 				
-				if ( DataContext is ViewModel.PoolViewModel pool )
-				{
-					// Only identities with at least one non-blank name are offered, so Firstname
-					// "" with Lastname "Meier" is listed, while "" with " " is not.
-					IdentityList.ItemsSource = pool.IdentityList.Where( x => ( string.IsNullOrWhiteSpace( x.Firstname ) == false || string.IsNullOrWhiteSpace( x.Lastname ) == false ) );
-					AddToExistingPopup.IsOpen = true;
-				}
-
-				if ( DataContext is ViewModel.TicketViewModel ticket )
-				{
-					IdentityList.ItemsSource = ticket.Pool.IdentityList.Where( x => ( string.IsNullOrWhiteSpace( x.Firstname ) == false || string.IsNullOrWhiteSpace( x.Lastname ) == false ) );
+				IEnumerable<Identity> candidates = GetPickerIdentities();
+				if ( candidates != null )
+				{
+					IdentityList.ItemsSource = candidates;
 					AddToExistingPopup.IsOpen = true;
 				}
 			}
@@ -303,15 +362,10 @@
 
 			if ( entry != null )
 			{
-				if ( DataContext is ViewModel.PoolViewModel pool )
-				{
-					MoveIdentityList.ItemsSource = pool.IdentityList.Where( x => ( string.IsNullOrWhiteSpace( x.Firstname ) == false || string.IsNullOrWhiteSpace( x.Lastname ) == false ) );
-					MoveEntryToExistingPopup.IsOpen = true;
-				}
-
-				if ( DataContext is ViewModel.TicketViewModel ticket )
-				{
-					MoveIdentityList.ItemsSource = ticket.Pool.IdentityList.Where( x => ( string.IsNullOrWhiteSpace( x.Firstname ) == false || string.IsNullOrWhiteSpace( x.Lastname ) == false ) );
+				IEnumerable<Identity> candidates = GetPickerIdentities();
+				if ( candidates != null )
+				{
+					MoveIdentityList.ItemsSource = candidates;
 					MoveEntryToExistingPopup.IsOpen = true;
 				}
 			}
